When a player loses a card, the ledger forgets everything that card did. Pruning deletes its records outright, so after a removal nobody can see which card left or what it changed. Any effect it left behind lands in the unexplained "other" figure with no trace of where it came from.

The ledger should keep lost cards as per-player history, in the order they left, and be able to list them, per card or per stat. Totals, "other", the held-card queries and late-change handling must work exactly as they do today.

The ledger keeps a flat list of `CardEffect` records, one per player, card name and copy. `Prune` takes the cards a player holds now, counts the copies of each name (blank names fold into `Hidden`), and calls `records.RemoveAll` on every record of that player whose card is no longer held or whose `Occurrence` is at or past the held count. The summary sums this up as "Cards no longer held take their numbers with them". Once `RemoveAll` runs, the record object is unreachable. Its id, its changes and its effect strings are gone.

That is right for the totals. `Breakdown`, `ChangedKeys` and `Other` should only reflect cards the player still has, because losing a card normally undoes what it did. It is wrong for everything else. The ledger exists to explain a player's numbers. A removal is exactly when a player wonders what just happened, and at that moment the ledger has thrown the answer away. Worse, if the lost card's effect does not revert, the stat stays moved. `Other` then reports a gap that the start and the held cards cannot account for, and nothing in the ledger can say which card caused it.

Here is a concrete case. A player picks a card that takes hp from 100 to 120, so `Record` returns id 1 with one change of 100 to 120. Later the player loses it, and the tracker prunes against the new deck, which no longer holds that name. Today record 1 is deleted. `EffectsOf` for that card is empty, `Breakdown(p, "hp")` is empty, and with hp back at 100, `Other` is 100 − 100 − 0 = 0. If hp stayed at 120, `Other` would be 120 − 100 − 0 = 20, and the lost card is already forgotten.

What I want is for pruning to move records rather than delete them. The simplest way that keeps every existing query untouched is a second private list, `removed`, next to `records`. `Prune` picks the same records it drops today, under the same condition, marks each one and moves it across. Every existing method reads only `records`, so `Breakdown`, `ChangedKeys`, `EffectsOf`, `Other` and `AddLate` see exactly the set they see now. In the example above, `Other` is still 0 or 20. The only difference is that record 1 now sits in `removed` with `Removed` set, its 100 to 120 change intact.

The obvious alternative is to leave records in the one list with a flag and filter everywhere. That touches every query and makes `Record` match on the flag as well. Any query that forgets the filter would quietly start counting lost cards toward `Other`. A separate list makes the split structural. The flag on `CardEffect` is still worth having, because a caller holding a record, for example one returned by `RemovedOf`, can tell its status without asking the ledger. It defaults to false, so held records and everything `Record` builds behave as before.

`Record` needs no code change, but its rule deserves a comment. It looks a record up by player, card and occurrence in `records` only. So a card picked again after it was lost becomes a fresh record with a new id from `nextId`, even if it reuses the old occurrence number. That is the behaviour I want: the history keeps the lost copy, and the new copy starts clean. Because `nextId` keeps running across `Reset`, removed and held records can never share an id.

`AddLate` likewise keeps looking only in `records`. The tracker hands it `LastRecordFor`, and `last` is not touched by pruning, so that id can point at a record that has just been moved. Today such a call finds nothing and returns. I am keeping that on purpose. Whatever stat movement follows a removal is probably the revert caused by the removal itself. Merging it into the removed record would rewrite the history to say the card did nothing. A comment in `AddLate` states this so nobody "fixes" it later. I am also leaving `last` alone in `Prune`, since `LastRecordFor` has its own tested behaviour and clearing it there would be a separate decision.

The `Prune` rewrite builds the list of records that would have been removed, using the same predicate, then loops over it. Each record gets `Removed = true` and is removed from `records` by reference (`CardEffect` is a sealed class with no equality override, so `Remove` finds that exact object), then appended to `removed`. Records that leave in one call are appended in their recorded order, and later prunes append after them. So `removed` is ordered by the time of leaving, and by recording order within a single prune. The comment about occurrences stays true except that "drops" and "loses" become "moves". Holding two copies still keeps occurrences 0 and 1 and moves 2 and up. Nothing can be moved twice, because a record leaves `records` the first time it qualifies.

`Reset` must clear `removed` as well. Otherwise history from the previous game would leak into the next. That is one line next to `records.Clear()`.

For reading the history I am adding four queries, mirroring the ones for held cards. `RemovedOf` lists every lost record for a player in leaving order. `RemovedEffectsOf` lists one card's lost records, and it normalises blank names to `Hidden` the same way `EffectsOf` does, so a hidden card's history is found by an empty name. It keeps leaving order rather than sorting by `Occurrence`, because a re-picked card can produce two removed records with the same occurrence, and leaving order is the only unambiguous one. `RemovedBreakdown` has the same tuple shape as `Breakdown`, which lets a view place "lost cards: +20" next to the `Other` line. `RemovedKeys` mirrors `ChangedKeys` for the stats lost cards touched.

Some comments turn misleading once lost cards are remembered, so I am updating them. The `Prune` summary now says records move to the history. `Breakdown` and `ChangedKeys` say they cover held cards only. The `Other` summary says the start and the cards "still held" account for the value, and that a lost card's leftover effect shows up there. Its worked example of start 100, cards +20 and +5, current 130, other 5 is unchanged and still correct.

Edge cases. A player with no removals gets empty lists from all four new queries. Calling `Prune` with the full held deck moves nothing. A hidden card that leaves goes into history under `Hidden`. A player who loses both copies of a card in one prune gets two entries, occurrence 0 before 1 if they were recorded in that order. `ChangedKeys` for a player whose only changing card left is empty, as it is today, while `RemovedKeys` now names that stat.

Tests should pin down several things. After `Record`, then `Prune` with an empty deck, `EffectsOf` is empty and `RemovedOf` holds the same id with `Removed` true and the original changes. `Other` gives the same number before and after this change for the same inputs. `AddLate` on a pruned id leaves the removed record untouched. Re-recording a lost card yields a new id while the old one stays in history. `Reset` empties the history. The existing tests on `EffectsOf` occurrences after pruning, `ChangedKeys` and `LastRecordFor` should pass unchanged, since none of those read the new list.

@@ -14,6 +14,11 @@
         public int Occurrence;
         public List<StatChange> Changes = new List<StatChange>();
         public List<string> Effects = new List<string>();
+        /// <summary>
+        /// Set once the card has left the player's hand. A removed record no longer counts toward
+        /// the totals and is kept only to show what the card did while it was held.
+        /// </summary>
+        public bool Removed;
     }
 
     /// <summary>
@@ -27,6 +32,11 @@
         public const string Hidden = "(hidden card)";
 
         private readonly List<CardEffect> records = new List<CardEffect>();
+        /// <summary>
+        /// Records of cards that were pruned, in the order they left. Nothing here counts toward
+        /// the totals.
+        /// </summary>
+        private readonly List<CardEffect> removed = new List<CardEffect>();
         private readonly Dictionary<int, Dictionary<string, double>> start = new Dictionary<int, Dictionary<string, double>>();
         private readonly Dictionary<int, int> last = new Dictionary<int, int>();
         /// <summary>
@@ -37,6 +47,7 @@
         public void Reset()
         {
             records.Clear();
+            removed.Clear();
             start.Clear();
             last.Clear();
         }
@@ -53,7 +64,8 @@
         {
             card = string.IsNullOrWhiteSpace(card) ? Hidden : card;
             // A record is keyed by player, card and copy; recording the same copy again replaces
-            // its changes and effects but keeps its id.
+            // its changes and effects but keeps its id. Removed records are never matched: a card
+            // picked again after it left is a new copy with a new id.
             var record = records.FirstOrDefault(x => x.PlayerId == playerId && x.Card == card && x.Occurrence == occurrence);
             if (record == null)
             {
@@ -73,6 +85,8 @@
         /// </summary>
         public void AddLate(int recordId, List<StatChange> changes)
         {
+            // Only held cards take late changes; a pruned record stays as it was when the card
+            // left, so a revert that follows the removal does not rewrite its history.
             var record = records.FirstOrDefault(x => x.Id == recordId);
             if (record == null) return;
             foreach (var change in changes)
@@ -88,7 +102,10 @@
 
         public bool HasStart(int playerId) => start.ContainsKey(playerId);
 
-        /// <summary>Cards no longer held take their numbers with them.</summary>
+        /// <summary>
+        /// Cards no longer held take their numbers out of the totals; their records move to the
+        /// removed history.
+        /// </summary>
         public void Prune(int playerId, IReadOnlyList<string> currentCards)
         {
             var held = new Dictionary<string, int>();
@@ -97,10 +114,16 @@
                 var name = string.IsNullOrWhiteSpace(c) ? Hidden : c;
                 held[name] = held.TryGetValue(name, out var n) ? n + 1 : 1;
             }
-            // Occurrence is 0-based, so holding two copies keeps occurrences 0 and 1 and drops 2
-            // and up; a card not held loses every record.
-            records.RemoveAll(r => r.PlayerId == playerId &&
-                                   (!held.TryGetValue(r.Card, out var n) || r.Occurrence >= n));
+            // Occurrence is 0-based, so holding two copies keeps occurrences 0 and 1 and moves 2
+            // and up; a card not held moves every record.
+            var gone = records.Where(r => r.PlayerId == playerId &&
+                                          (!held.TryGetValue(r.Card, out var n) || r.Occurrence >= n)).ToList();
+            foreach (var record in gone)
+            {
+                record.Removed = true;
+                records.Remove(record);
+                removed.Add(record);
+            }
         }
 
         /// <summary>
@@ -115,7 +138,25 @@
                           .OrderBy(x => x.Occurrence).ToList();
         }
 
-        /// <summary>Every change one card made to one stat, in the order the cards were recorded.</summary>
+        /// <summary>
+        /// Every card the player has lost since the game started, in the order they left.
+        /// </summary>
+        public IReadOnlyList<CardEffect> RemovedOf(int playerId)
+        {
+            return removed.Where(x => x.PlayerId == playerId).ToList();
+        }
+
+        /// <summary>
+        /// The removed records of one card, in the order they left. Occurrence is the copy the
+        /// record was while held; a later copy of the same card may reuse it.
+        /// </summary>
+        public IReadOnlyList<CardEffect> RemovedEffectsOf(int playerId, string card)
+        {
+            card = string.IsNullOrWhiteSpace(card) ? Hidden : card;
+            return removed.Where(x => x.PlayerId == playerId && x.Card == card).ToList();
+        }
+
+        /// <summary>Every change one held card made to one stat, in the order the cards were recorded.</summary>
         public IReadOnlyList<(string Card, int Occurrence, StatChange Change)> Breakdown(int playerId, string key)
         {
             return records.Where(x => x.PlayerId == playerId)
@@ -123,9 +164,27 @@
                                           .Select(c => (x.Card, x.Occurrence, c))).ToList();
         }
 
+        /// <summary>
+        /// Every change a removed card made to one stat while it was held, in the order the cards
+        /// left. None of it counts toward Other.
+        /// </summary>
+        public IReadOnlyList<(string Card, int Occurrence, StatChange Change)> RemovedBreakdown(int playerId, string key)
+        {
+            return removed.Where(x => x.PlayerId == playerId)
+                .SelectMany(x => x.Changes.Where(c => c.Key == key)
+                                          .Select(c => (x.Card, x.Occurrence, c))).ToList();
+        }
+
+        /// <summary>Stats changed by cards still held.</summary>
         public IEnumerable<string> ChangedKeys(int playerId)
         {
             return records.Where(x => x.PlayerId == playerId).SelectMany(x => x.Changes.Select(c => c.Key)).Distinct();
+        }
+
+        /// <summary>Stats changed by cards the player has lost.</summary>
+        public IEnumerable<string> RemovedKeys(int playerId)
+        {
+            return removed.Where(x => x.PlayerId == playerId).SelectMany(x => x.Changes.Select(c => c.Key)).Distinct();
         }
 
         public double StartOf(int playerId, string key)
@@ -136,7 +195,8 @@
 
         /// <summary>
         /// What everything that is not a card added up to: the gap between the current value
-        /// and what the start and the cards account for.
+        /// and what the start and the cards still held account for. Removed cards are not counted,
+        /// since losing a card normally undoes its changes; whatever one left behind shows up here.
         /// </summary>
         public double Other(int playerId, string key, double current)
         {
